The event clip preview has no quick way to move between the moments where something was actually detected. When a detection track is loaded, the only options are scrubbing by eye or stepping one frame at a time. Reviewing a long clip with a few short bursts of activity is therefore slow. I want "previous detection" and "next detection" transport actions that jump straight to where each burst of recorded detections begins. They should pause playback like the step buttons do, and be disabled when the clip has no detection track.

The preview already knows exactly when detections happen. `LoadDetectionTrack` reads the track, sorts its frames by `OffsetSeconds` into `_detectionFrames`, and the overlay picks a snapshot by position. The transport gives the user no use of that timing, though. `StepBackAsync` and `StepForwardAsync` move one frame. The slider scrubs through `OnPositionSecondsChanged`. Nothing moves to "where the boxes are", so a long recording with a couple of short events means hunting for them by dragging.

Jumping to the next snapshot is not useful on its own. A recorded track probably holds one snapshot per analysed frame while something is in view, so the next snapshot is usually one frame away and would behave like the step button. What the user wants is the start of the next burst. I define a run as the first snapshot plus every snapshot that comes more than one second after the one before it. A one-second gap is long enough that a detector flickering for a frame or two does not split an event into many runs. It is also short enough that two separate passes by a person are still separate stops.

Because `_detectionFrames` is kept sorted, the run starts can be worked out once when the track loads, in a single pass. They are stored as an ascending list of offsets next to the frames. `LoadDetectionTrack` fills it right after sorting, from the already sorted list. `ResetTransportState` clears it together with the other track data, so an unload or a new clip never keeps stale stops. Doing the work at load time keeps each button press cheap and means the grouping rule lives in one small static helper.

For the lookup I reuse the tolerance the snapshot lookups already use: half of `_frameInterval`. "Next" takes the first run start strictly greater than the current position plus that half. "Previous" takes the last run start strictly less than the position minus that half. Take starts at 2.0, 5.0 and 9.0 s with the default 0.04 s interval, so the tolerance is 0.02. At 3.1 s, next goes to 5.0 and previous goes to 2.0. Sitting exactly on 5.0 after an earlier jump, next goes to 9.0, because 5.0 is not greater than 5.02. Previous goes to 2.0, because 5.0 is not less than 4.98. Without the tolerance, a landed position a hair past or before a start could send the user back to the run they are already on. In the middle of a run, previous returns to that run's start first, which is how chapter-back buttons usually behave.

If there is no later run, next does nothing, and the same holds for previous before the first run. I considered wrapping around, but the clip already loops on its own at the end, and a silent wrap from a button press would be confusing. The jumps work in clip time whatever the playback direction. With a negative `PlaybackSpeed`, "next" still means later in the recording, matching the slider.

The jump itself is shared by both commands. It pauses through the existing `PauseForStepAsync`, so the behaviour matches the frame-step buttons and the position does not run away from the boxes the user wanted to look at. It stops any scrub in progress first. Otherwise a queued `_pendingSeekSeconds` from a drag could be pumped after the jump and override it. Also, `ApplyPosition` ignores positions while `IsScrubbing` is true, so the slider would not follow. After the awaited pause, it checks that `_model` is still the same model. A `LoadAsync` that ran in the meantime must not receive a seek meant for the previous clip.

It then seeks with `model.Seek` on the UI thread, the same way `OnEnded` and the handover already call it, and uses the returned flag. A failed seek leaves the transport where it was. A successful one runs `ApplyPosition(seconds)`, which moves the slider under `_suppressSeek`, updates `TimeText` and refreshes the overlay at once. The rendered frame that follows corrects the position from the stream if the pipeline lands slightly off.

Jumps are refused while `_handoverPending` is set. During that window the first rendered frame triggers the settle seek to `DirectionalStart()`, which would overwrite a jump made before it. A second problem is that `PositionSeconds` is not yet meaningful for the new clip at that point. Ignoring the press is simpler than trying to queue it behind the handover.

Enabling the buttons should follow the track. I use `HasDetectionTrack` as the commands' `CanExecute`, which is already public and means exactly "there are frames to jump between". That property is computed, though, and nothing raises a change for it today, so the generated commands would never re-query it.

A small notifier raises `HasDetectionTrack` and calls `NotifyCanExecuteChanged` on `PreviousDetectionCommand` and `NextDetectionCommand`. It runs at the end of `ResetTransportState` and again in `LoadAsync` right after `LoadDetectionTrack`. Calling it from `LoadAsync` rather than from the success path of `LoadDetectionTrack` means it runs even when the track file is missing or fails to parse. Raising a property change that nothing listened for before does not disturb existing bindings.

The alternative of deriving runs from box contents, such as skipping snapshots with no detections, would need knowledge of the snapshot's fields that the file does not use anywhere else. Gaps in offsets are available today and reflect when the recorder wrote snapshots.

Other callers are unaffected. The event log page builds the view model through its factory and probably binds the existing transport commands. The new commands only add members, and `LoadAsync`, `UnloadAsync` and the dataset helpers keep their signatures and results. The header comment gains a sentence about the jumps, and the comment on `ResetTransportState` now says it also re-evaluates the jump commands.

A test should pin down the grouping and the lookups. Snapshots at 2.0, 2.04, 2.08, 5.0, 5.04 and 9.0 must yield run starts at 2.0, 5.0 and 9.0. The tolerance cases above should be covered, and so should the no-op at either end. With no track loaded, both commands must report they cannot execute. After loading a clip with a track they must become executable, and after `UnloadAsync` they must be disabled again.

@@ -6,7 +6,8 @@
  * 250 ms timer keep the position, duration and time text current, while slider drags are merged so
  * at most one seek is in flight. An optional JSON detection track supplies boxes, zones, areas and
  * motion grids by position, and grabbed frames go to a dataset intake service with matching
- * detections.
+ * detections. With a track loaded, the transport can also jump back and forth between the starts
+ * of runs of recorded detections.
  */
 using RalteRex.Common.Configuration;
 using RalteRex.Common.Models;
@@ -96,6 +97,17 @@
     /// same snapshot raise no redundant OverlayChanged.
     /// </summary>
     private DetectionFrameDto? _currentDetectionFrame;
+
+    /// <summary>
+    /// Offsets where a run of recorded detections begins: the first snapshot, and every snapshot
+    /// that follows the previous one by more than DetectionRunGap. Ascending, built with the track.
+    /// </summary>
+    private List<double> _detectionRunStarts = [];
+
+    /// <summary>
+    /// A pause between snapshots longer than this starts a new run for the detection jumps.
+    /// </summary>
+    private static readonly TimeSpan DetectionRunGap = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// True while a scrub seek has been issued and no frame has landed since.
@@ -272,6 +284,8 @@
         _timer.Stop();
         ResetTransportState();
         LoadDetectionTrack(detectionsPath);
+        // Raised whether or not the track loaded, so the jump commands follow the new clip.
+        NotifyDetectionTrackChanged();
 
         // A recording with no media data cannot play: report it instead of starting a pipeline
         // that would only fail.
@@ -443,8 +457,8 @@
     }
 
     /// <summary>
-    /// Clears the track data as well as the transport state, and raises OverlayChanged so the view
-    /// drops the old boxes.
+    /// Clears the track data as well as the transport state, raises OverlayChanged so the view
+    /// drops the old boxes, and re-evaluates the detection jump commands.
     /// </summary>
     private void ResetTransportState()
     {
@@ -454,6 +468,7 @@
         DurationSeconds = 0;
         TimeText = "0:00.000 / 0:00.000";
         _detectionFrames = [];
+        _detectionRunStarts = [];
         _detectionLayers = [];
         _zones = [];
         _detectionAreas = [];
@@ -461,6 +476,7 @@
         _currentDetectionFrame = null;
         _replayLayer.CurrentDetections = null;
         OverlayChanged?.Invoke(this, EventArgs.Empty);
+        NotifyDetectionTrackChanged();
     }
 
     /// <summary>
@@ -482,6 +498,7 @@
                 return;
             }
             _detectionFrames = track.Frames.OrderBy(f => f.OffsetSeconds).ToList();
+            _detectionRunStarts = FindRunStarts(_detectionFrames);
             _zones = track.Zones;
             _detectionAreas = track.DetectionAreas;
             _motionGrids = track.ToMotionGrids();
@@ -575,6 +592,92 @@
         }
         IsPlaying = false;
         await model.PauseAsync();
+    }
+
+    /// <summary>
+    /// Jumps to the start of the last detection run before the shown position; inside a run this
+    /// is that run's own start. Does nothing before the first run.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasDetectionTrack))]
+    private async Task PreviousDetectionAsync()
+    {
+        var half = _frameInterval / 2;
+        var current = PositionSeconds;
+        double? target = null;
+        foreach (var start in _detectionRunStarts)
+        {
+            if (start >= current - half)
+            {
+                break;
+            }
+            target = start;
+        }
+        await JumpToDetectionAsync(target);
+    }
+
+    /// <summary>
+    /// Jumps to the start of the first detection run after the shown position. Does nothing after
+    /// the last run.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasDetectionTrack))]
+    private async Task NextDetectionAsync()
+    {
+        var half = _frameInterval / 2;
+        var current = PositionSeconds;
+        double? target = null;
+        foreach (var start in _detectionRunStarts)
+        {
+            if (start > current + half)
+            {
+                target = start;
+                break;
+            }
+        }
+        await JumpToDetectionAsync(target);
+    }
+
+    /// <summary>
+    /// Pauses like the step commands and seeks to the run start. Ignored during a handover, whose
+    /// settle seek would overwrite it, and after the model was replaced while pausing.
+    /// </summary>
+    private async Task JumpToDetectionAsync(double? target)
+    {
+        if (target is not { } seconds || _model is not { } model || _handoverPending)
+        {
+            return;
+        }
+        // A queued scrub target must not override the jump, and ApplyPosition ignores positions
+        // while scrubbing.
+        StopScrubbing();
+        await PauseForStepAsync(model);
+        if (!ReferenceEquals(_model, model))
+        {
+            return;
+        }
+        if (!model.Seek(TimeSpan.FromSeconds(seconds)))
+        {
+            return;
+        }
+        ApplyPosition(seconds);
+    }
+
+    /// <summary>
+    /// Expects frames sorted by OffsetSeconds. For example, snapshots at 2.0, 2.04, 5.0 and 9.0 s
+    /// give run starts 2.0, 5.0 and 9.0.
+    /// </summary>
+    private static List<double> FindRunStarts(IReadOnlyList<DetectionFrameDto> frames)
+    {
+        var starts = new List<double>();
+        double? previous = null;
+        foreach (var frame in frames)
+        {
+            if (previous is not { } last || frame.OffsetSeconds - last > DetectionRunGap.TotalSeconds)
+            {
+                starts.Add(frame.OffsetSeconds);
+            }
+            previous = frame.OffsetSeconds;
+        }
+        return starts;
     }
 
     private void OnTimerTick(object? sender, EventArgs e)
@@ -801,6 +904,17 @@
 
     public bool HasDetectionTrack => _detectionFrames.Count > 0;
 
+    /// <summary>
+    /// HasDetectionTrack is computed, so its change and the jump commands' CanExecute are raised
+    /// by hand whenever the track is cleared or loaded.
+    /// </summary>
+    private void NotifyDetectionTrackChanged()
+    {
+        OnPropertyChanged(nameof(HasDetectionTrack));
+        PreviousDetectionCommand.NotifyCanExecuteChanged();
+        NextDetectionCommand.NotifyCanExecuteChanged();
+    }
+
     public bool HasClip => _model is not null;
 
     /// <summary>Grabs the frame at the on-screen position.</summary>
